When a card window search request sends an explicit JSON null for Start, Last, a query's Operator or Type, or an order's Direction, the value becomes null instead of the blank used when it is omitted. Both requests should yield the same blank condition, so searches treat "not specified" consistently.

Start, Last, Operator, Type and Direction are all public string fields initialised to an empty string, so the intended state for "the client did not specify this" is clearly blank. That only holds when the property is absent from the JSON. By default Json.NET assigns a null it reads to a string member, which overwrites the initialiser. Two requests that mean the same thing therefore produce two different objects, and code that compares against an empty string takes the wrong branch for one of them.

Take a body with "Start": null and "Last": "20". Today Start ends up null and Last is "20"; if Start is left out, it is an empty string. With null handling set to Ignore on the member, the null is skipped, the initialiser survives, and both bodies give an empty Start and "20" for Last. Likewise an order with "Direction": null now gives an empty string, while "Direction": "desc" still gives "desc".

I put this on the members with JsonProperty because the difference arises in deserialisation. Turning the fields into properties with coalescing setters would also alter what C# code sees when it assigns null itself, and would change the member kind for code that already uses them. A global serializer setting would reach unrelated types. I limit it to these five because blank most likely reads as "no bound", "default operator" or "default order" there; a null elsewhere in the condition may be deliberate, so I leave that question alone.

The attribute works in both directions: if one of these fields is set to null in code and the object is then serialised, the property is omitted rather than written as null. Blank strings are still written. No property name is given, so the JSON names do not change. A test should deserialise each of the five as null, as omitted and with a real value, expecting blank, blank and the value unchanged.

@@ -25,11 +25,19 @@
         /// <summary>
         /// Start
         /// </summary>
+        /// <remarks>
+        /// JSONでnullが渡された場合は、未指定と同じく空文字のままとする
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Start = "";
 
         /// <summary>
         /// Last
         /// </summary>
+        /// <remarks>
+        /// JSONでnullが渡された場合は、未指定と同じく空文字のままとする
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Last = "";
 
         /// <summary>
@@ -97,11 +105,19 @@
         /// <summary>
         /// Operator
         /// </summary>
+        /// <remarks>
+        /// JSONでnullが渡された場合は、未指定と同じく空文字のままとする
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Operator = "";
 
         /// <summary>
         /// Type
         /// </summary>
+        /// <remarks>
+        /// JSONでnullが渡された場合は、未指定と同じく空文字のままとする
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Type = "";
     }
 
@@ -118,6 +134,10 @@
         /// <summary>
         /// Direction
         /// </summary>
+        /// <remarks>
+        /// JSONでnullが渡された場合は、未指定と同じく空文字のままとする
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Direction = "";
     }
 }
